The test base can only give the scanner a picture that holds a readable EAN-13 barcode. Tests cannot check what the app does when the camera sees nothing it can read, such as a plain white page. A helper is needed that writes such a picture into the test HOME, the same way barcode pictures are written, so the failed-scan path can be tested too.

Today `BarcodePicture` builds an EAN-13 image with ZXing's `BarcodeWriterPixelData`. It wraps the pixels in an `SKImage` through `SKImage.FromPixelCopy` and encodes that as PNG. It writes the result to `Path.Combine(Home, code + ".png")` and returns the path. This is the only way for a test to hand the app a picture, so every scan a test can stage succeeds. The branch where the app finds no code in a picture cannot be reached from a test built on this base class. That branch is probably where an alert or an empty result comes from, and it is exactly the one worth pinning down.

I want a second helper that produces a picture with no barcode at all. The simplest honest version is a plain white image the same size as the barcode pictures, 300 by 120. The app's decoder then sees a realistic canvas with nothing in it. I draw it with an `SKSurface` created from an `SKImageInfo` in the same `Bgra8888`/`Premul` format, clear the canvas to `SKColors.White`, and snapshot it into an `SKImage`. This stays within SkiaSharp, which the file already uses, so no new import is needed.

The encode-and-write steps should not be copied twice. I move them into a small private `SavePicture(SKImage image, string name)`. It builds the path under `Home` as `name + ".png"`, encodes to PNG at quality 100, writes the bytes and returns the path. `BarcodePicture` then keeps its writer and pixel-copy code, and only hands the image to that method with `code` as the name. Its result stays the same. For `BarcodePicture("9788420471839")` it writes `<Home>/9788420471839.png` and returns that path, before and after. The new helper takes an optional name that defaults to "blank". Called without arguments it writes `<Home>/blank.png`, a white 300 by 120 PNG. A test that needs two different unreadable pictures can pass its own name. I considered a flag on `BarcodePicture` that skips the barcode, but a method named for a barcode that returns something else would read badly in tests.

The blank file lives in the same per-case HOME as the barcode pictures, so `Dispose` still deletes it with the directory, and nothing else in the class has to change. The only name clash is a barcode whose code is literally "blank", which an EAN-13 digit string cannot be. A test built on the helper should scan the blank picture and assert what the app answers when it finds no code. That answer is probably an alert read through `AssertAlert`, but its exact text still has to be checked against the scanning page. The test should also check that no book gets filled in.

@@ -118,8 +118,31 @@
             writer.Options.Height = 120;
             var data = writer.Write(code);
             var info = new SKImageInfo(data.Width, data.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
-            var path = Path.Combine(Home, code + ".png");
             using (var image = SKImage.FromPixelCopy(info, data.Pixels))
+            {
+                return SavePicture(image, code);
+            }
+        }
+
+        /// <summary>
+        /// A plain white PNG picture, the size of a barcode picture, in which a camera would find no code.
+        /// </summary>
+        protected string BlankPicture(string name = "blank")
+        {
+            var info = new SKImageInfo(300, 120, SKColorType.Bgra8888, SKAlphaType.Premul);
+            using (var surface = SKSurface.Create(info))
+            {
+                surface.Canvas.Clear(SKColors.White);
+                using (var image = surface.Snapshot())
+                {
+                    return SavePicture(image, name);
+                }
+            }
+        }
+
+        private string SavePicture(SKImage image, string name)
+        {
+            var path = Path.Combine(Home, name + ".png");
             using (var png = image.Encode(SKEncodedImageFormat.Png, 100))
             {
                 File.WriteAllBytes(path, png.ToArray());
